The repository can look up a single payment by its 1C id and a single contract by its 1C guid, and it can return every contract at once, but it cannot list payments or contracts page by page with filters. That makes it hard to reconcile with 1C or show these records in the back office without loading whole tables. We want paged listings with a total count, like the existing client, report and catering point listings. Payments should filter by client, contract, date range and direction. Contracts should filter by type, contractor name and date range. Pages must be stable from one request to the next.

Today the payment side of the repository is built for the 1C exchange only. GetPayment fetches one row by Id1C, and CreatePayment, UpdatePayment and SavePayment write rows keyed by that id. Contracts have the same shape with Guid_1C, and GetAllContracts returns the whole table through ToList. Nothing answers questions like "what came in for this client last month" or "which contracts of type 2 does a contractor have". A caller who needs that either pulls everything and filters in memory, or writes its own query against the context.

The rest of the repository already has a pattern for this kind of listing. GetClients, GetReports, GetCateringPoints and GetCabinetPayments build one filtered query. Each nullable filter is written as "parameter == null || column matches", so a null argument switches that filter off inside the same expression. They call Count on the query before Skip and Take and report it through an out parameter. They page with (page - 1) * limit, so page is 1-based. I follow that shape so the new methods feel like the others and callers can reuse the same paging code. That means a List return type, page and limit first, out int totalCount last, and string filters ignored when null or empty.

I add a GetPayments method next to GetPayment. It filters on ClientId, on an exact ContractId_1C, on an inclusive range over DateTime, and on Income. I use an exact match for the contract id rather than Contains, because it is an identifier and a partial match would make no sense. The range is inclusive at both ends, the same way GetCabinetPayments compares its bounds with <=. Either bound may be null to leave that side open. Income takes a nullable bool, so null means both incoming and outgoing payments.

I add a GetContracts method next to GetAllContracts and leave GetAllContracts as it is, because the 1C sync code probably relies on getting every contract. The contract filters are Type, a Contains match on ContragentName, and an inclusive range on Date. The Contains match is the same kind GetClients uses for the contractor. Date is nullable on Contract. When either bound is given, the lifted comparison is false for a contract without a date, so that contract drops out. With no bounds, such a contract is listed. That seems the honest reading of "contracts within a period", and I state it in a comment so nobody mistakes it for a bug.

The existing listings page without any ordering. SQL Server is then free to return rows in a different order for each page, so a row can show up twice or never. I do not want to change the order of the existing listings here, because their callers expect today's results. For the two new methods there is no such constraint, so I order before Skip and Take. Payments sort by DateTime and then by Id. Contracts sort by Date and then by Guid_1C, which is the key the upserts already use. The second key breaks ties between rows that share a timestamp. Count is taken before the ordering and paging, so totalCount still covers every matching row.

A few examples. Say a client has payments p-1 on day D for 10000 kopecks as income and p-2 on D for 500 as income. Then GetPayments(1, 1, clientId, null, D, D, true, out total) gives total 2 and only the payment with the lower Id. Page 2 of the same call gives the other payment, and page 3 is empty. Today the only way to get this is GetPayment twice, which needs both 1C ids in advance. Now take contracts g-1 dated D+1 and g-2 with no date. GetContracts(1, 10, null, null, null, null, out total) gives total 2. g-2 comes first, because SQL Server sorts NULL before any date in ascending order. GetContracts(1, 10, null, null, D, null, out total) gives only g-1 with total 1. GetAllContracts keeps returning both, as it does now.

No existing method changes, so the insert, update and upsert paths and every current listing behave exactly as before. Nothing else in the repository needs touching. Both methods only read through the context, so they need no SaveChanges.

Tests should pin down several things. Each payment filter narrows the count independently, and null filters return everything. The date bounds are inclusive at both ends. Paging with limit 1 walks through all rows without repeats. A contract with a null Date is excluded once a bound is set. Contractor matching is a substring match.

@@ -133,6 +133,24 @@
                 .FirstOrDefault(p => p.Id1C.Equals(id1C));
         }
 
+        public List<Payment> GetPayments(int page, int limit, int? clientId, string contractId1C, DateTime? dateFrom, DateTime? dateTo, bool? isIncome, out int totalCount)
+        {
+            // Both date bounds are inclusive; a null bound leaves that side of the range open.
+            var paymentsQuery = Context.Payment
+                .Where(p => (clientId == null || p.ClientId == clientId)
+                && (string.IsNullOrEmpty(contractId1C) || p.ContractId_1C == contractId1C)
+                && (dateFrom == null || dateFrom <= p.DateTime) && (dateTo == null || p.DateTime <= dateTo)
+                && (!isIncome.HasValue || p.Income == isIncome.Value));
+
+            totalCount = paymentsQuery.Count();
+
+            // Ordered before paging so that consecutive pages neither repeat nor skip payments.
+            return paymentsQuery
+                .OrderBy(p => p.DateTime)
+                .ThenBy(p => p.Id)
+                .Skip((page - 1) * limit).Take(limit).ToList();
+        }
+
         /// <summary>
         /// This inserts without looking up an existing Id1C.
         /// </summary>
@@ -224,6 +242,24 @@
             return Context.Contract.ToList();
         }
 
+        public List<Contract> GetContracts(int page, int limit, short? type, string contractorName, DateTime? dateFrom, DateTime? dateTo, out int totalCount)
+        {
+            // Date bounds are inclusive. Once a bound is given, contracts without a Date do not
+            // match it and are left out.
+            var contractsQuery = Context.Contract
+                .Where(c => (type == null || c.Type == type)
+                && (string.IsNullOrEmpty(contractorName) || c.ContragentName.Contains(contractorName))
+                && (dateFrom == null || dateFrom <= c.Date) && (dateTo == null || c.Date <= dateTo));
+
+            totalCount = contractsQuery.Count();
+
+            // Ordered before paging so that consecutive pages neither repeat nor skip contracts.
+            return contractsQuery
+                .OrderBy(c => c.Date)
+                .ThenBy(c => c.Guid_1C)
+                .Skip((page - 1) * limit).Take(limit).ToList();
+        }
+
         public Contract CreateContract(string guid1C, DateTime? date, short type, string name, string contractorName)
         {
             Contract contract = new Contract()
